Every time the player turns a page in the manual, the page that appears starts at the top, even if they were halfway down it a moment ago. Comparing two long spreads means scrolling back to the same place each time. Pressing Right on the last page, or Left on the first, also throws away the current reading position. We want a setting on the manual, off by default, that makes each page come back where the reader left it while the manual stays open. Opening the manual afresh should still start every page at the top.

The loss of the reading position comes from the currentIndex setter. Whenever it shows a page, it fills currentScrollbars from that spread and then writes 1f to every one of them. It never reads what a scrollbar held before, and nothing records that value when the page is hidden, so a page the player has already half read is treated exactly like one they have never opened.

The setter also has no shortcut for an unchanged index. It clamps first, then hides and shows whatever page results. On the last of 3 pages the index is 2, Right asks for 3, the clamp gives 2 again, and the same page is hidden, shown and sent back to 1. The player sees no page turn, only a jump to the top. Left on the first page does the same with -1 clamping to 0.

Take a page whose single scrollbar stands at 0.4 when the player presses Right, and who then presses Left to return. Today the return writes 1 and the 0.4 is gone. With the new setting on, the 0.4 is noted as the page is left, and the return writes 0.4. With the setting off, the return still writes 1. In the last-page case, a scrollbar at 0.4 jumps to 1 today when Right is pressed; with the setting on it is noted and written straight back as 0.4.

The simplest idea would be to drop the reset and let each scrollbar keep whatever it holds. I don't want that, because the write of 1f is also what gives a page its defined starting position the first time it is shown. Without it, the opening position would depend on how the page was saved in the scene and on whatever the layout does on activation. So the reset stays as the fallback, and a noted position only takes its place when there is one.

The next question is where to note the position. The setter's hiding branch looks natural, but the setter also runs when OnEnable applies index 0, and that is not a player leaving a page. At that point the old index is used against a freshly rebuilt list of spreads, so noting there could bring back a position from an earlier opening. Left and right, on the other hand, are exactly the moments when a reader leaves a page. I therefore give both handlers one shared step, TurnPage, which notes the positions and then moves the index. The setter only reads them.

Because TurnPage assigns through the same property, the clamping is untouched. A step of -1 or 1 gives the setter the same value that the decrement and increment give it now. The handlers still clear the selected flag on their button first, so turning pages feels the same apart from the scroll position.

I key the noted positions by the Scrollbar object itself in a dictionary. A spread can carry several scrollbars, and currentScrollbars already holds them as individual objects, so no index bookkeeping is needed. It also avoids touching the Spreads type, which describes the serialized page data and should not have to carry something that only matters while the manual is open. Turning away from the same page again simply overwrites the earlier value.

The positions have to be forgotten when the manual opens again, since the request is for a fresh start at the top. OnEnable already begins by clearing the active spreads, so clearing the dictionary next to it is the right place, and it happens before any index is applied. The pause menu waits on GameManual.Exists both for the manual to appear and for it to go away; nothing here affects that, as neither registration nor closing changes.

The setting is a serialized bool next to m_scrollbarMoveSpeed, with false as its default. An existing scene that has no value for it should therefore keep the present behaviour until someone ticks the box. I check it both when noting and when placing. Checking it in TurnPage keeps the dictionary empty while it is off, and checking it in the setter means that switching it off in the inspector during play takes effect on the next page turn, even if positions have been noted by then.

While I am rewriting the loop that places the scrollbars, I make it a plain foreach in place of the hand-driven enumerator. It visits the same scrollbars in the same order, and the fallback reads more clearly that way: take the noted position if the setting is on and one exists, otherwise use 1. The comment there claims that a page always opens at the same scroll position, which stops being true with the setting on, so it has to be reworded. The summary above the property says the scrollbars are reset and needs the same correction.

One thing I would check in the running game is layout. The position is written immediately after the page is activated, just as the 1 is today, but an intermediate value such as 0.4 is more sensitive to content height than the top of the page is. The pages are probably of fixed content and keep their height between showings, in which case the same value gives the same place. A page whose text changes size in between would land slightly off, which is still far closer than the top.

A test should pin down four things. With the setting off, returning to a page left at 0.4 gives 1. With it on, returning gives 0.4, while a page not yet visited still opens at 1. With it on, Right on the last page and Left on the first leave the scrollbars where they are. Finally, after the manual is disabled and enabled again, a page that had been left at 0.4 opens at 1. A spread with two scrollbars at different values is worth including, to show that each one gets its own position back.

@@ -23,10 +23,11 @@
 {
 	/// <summary>
 	/// Indexes m_activeSpreads, not m_spreads. The setter clamps, hides the old page and indicator,
-	/// then shows the new page, loads its scrollbars, resets them and sets the localized title. An
-	/// unchanged value redoes all of this: on the last of 3 pages, Right gives 3, which clamps to
-	/// 2, so page 2 is hidden and shown again with its scrollbars reset. With no active spreads the
-	/// clamp yields an out-of-range index and no page is shown.
+	/// then shows the new page, loads its scrollbars, places them and sets the localized title.
+	/// Scrollbars go to 1, or to the position TurnPage noted for them when m_keepScrollPositions is
+	/// on. An unchanged value redoes all of this: on the last of 3 pages, Right gives 3, which
+	/// clamps to 2, so page 2 is hidden and shown again with its scrollbars placed anew. With no
+	/// active spreads the clamp yields an out-of-range index and no page is shown.
 	/// </summary>
 	private int currentIndex
 	{
@@ -53,15 +54,17 @@
 				spreads2.indicator.ActivePageView.SetActive(true);
 				spreads2.indicator.InactivePageView.SetActive(false);
 				this.currentScrollbars.AddRange(spreads2.scrollbars);
-				using (List<Scrollbar>.Enumerator enumerator = this.currentScrollbars.GetEnumerator())
+				foreach (Scrollbar scrollbar in this.currentScrollbars)
 				{
-					while (enumerator.MoveNext())
+					// A scrollbar of the newly shown page is set to 1, so a page opens at the
+					// same scroll position, unless positions are kept and one was noted when the
+					// page was last left.
+					float position;
+					if (!this.m_keepScrollPositions || !this.m_scrollPositions.TryGetValue(scrollbar, out position))
 					{
-						Scrollbar scrollbar = enumerator.Current;
-						// Each scrollbar of the newly shown page is set to 1, so a page always
-						// opens at the same scroll position.
-						scrollbar.value = 1f;
+						position = 1f;
 					}
+					scrollbar.value = position;
 				}
 				this.m_pageTitle.text = Singleton<Localization>.Instance.Get(spreads2.titleId);
 			}
@@ -118,12 +121,14 @@
 
 	/// <summary>
 	/// Rebuilds the active list each time the manual is shown, hiding the indicator of every
-	/// special spread that is left out. Index 0 is then applied, so the first active page shows
-	/// with its title.
+	/// special spread that is left out. Scroll positions noted during an earlier showing are
+	/// forgotten, so every page starts at 1 again. Index 0 is then applied, so the first active
+	/// page shows with its title.
 	/// </summary>
 	private void OnEnable()
 	{
 		this.m_activeSpreads.Clear();
+		this.m_scrollPositions.Clear();
 		bool flag = BaseRecord<CodeRewardsRecord>.Find("deluxeManual").IsClaimed();
 		this.m_specialEditionLabel.SetActive(flag);
 		for (int i = 0; i < this.m_spreads.Count; i++)
@@ -219,13 +224,30 @@
 	private void OnLeftClicked()
 	{
 		this.m_moveLeftButton.selected = false;
-		this.currentIndex--;
+		this.TurnPage(-1);
 	}
 
 	private void OnRightClicked()
 	{
 		this.m_moveRightButton.selected = false;
-		this.currentIndex++;
+		this.TurnPage(1);
+	}
+
+	/// <summary>
+	/// Moves the current index by the given step. With m_keepScrollPositions on, the value of every
+	/// scrollbar on the page being left is noted first, so that the currentIndex setter can put it
+	/// back when that page is shown again.
+	/// </summary>
+	private void TurnPage(int step)
+	{
+		if (this.m_keepScrollPositions)
+		{
+			foreach (Scrollbar scrollbar in this.currentScrollbars)
+			{
+				this.m_scrollPositions[scrollbar] = scrollbar.value;
+			}
+		}
+		this.currentIndex += step;
 	}
 
 	/// <summary>
@@ -270,6 +292,10 @@
 	[SerializeField]
 	private float m_scrollbarMoveSpeed = 0.05f;
 
+	[Tooltip("While the manual stays open, show each page where the reader left it instead of at the top.")]
+	[SerializeField]
+	private bool m_keepScrollPositions = false;
+
 	[Header("Pages")]
 	[SerializeField]
 	private List<Spreads> m_spreads = new List<Spreads>();
@@ -277,5 +303,11 @@
 	private List<Spreads> m_activeSpreads = new List<Spreads>();
 
 	private int m_currentIndex = -1;
+
+	/// <summary>
+	/// Last value of each scrollbar on the pages left since the manual was shown. Stays empty while
+	/// m_keepScrollPositions is off.
+	/// </summary>
+	private Dictionary<Scrollbar, float> m_scrollPositions = new Dictionary<Scrollbar, float>();
 }
 }
